The 工程预算书 section prints the unit-project name once, above the table. When the table runs over several pages, the later pages repeat only the column headings, so a loose sheet does not say which unit project it belongs to. The table also just stops, so a reader cannot tell whether the last sheet is missing or whether there was nothing to list.

Every page of the table should carry the unit-project name at its top, instead of the single line above the table. The table should end with a full-width line giving the number of 定额子目 listed, or saying there are none.

The section is built in a fixed order: an 18-point title, a line made of the label 单位工程名称： and globalCache.strDwgcMC, then the table. The name line goes into the section on its own, so it prints wherever the section starts and nowhere else. CreateTable sets HeaderRows to 1, and that one row holds the column headings starting with 序号. On page two and after, those headings are all the reader gets. Budget sheets are printed and passed around, so a page that cannot be tied to its unit project is a real nuisance.

The end of the table has a similar gap. Once AppendQuantityRows returns, table1 goes straight into the section and a new page starts. Nothing marks the last row as the last. If the sheets are separated after row 40, a reader holding row 40 cannot know whether a row 41 exists. Both problems concern what a printed sheet says about itself, so I treat them together.

For the name, the mechanism is already there: PdfPTable repeats its header rows on each page. I put the name in a row that spans the whole table, above the column headings, and set HeaderRows to 2. The alternative is a page event or page header, but that would reach beyond this section into the rest of the document, and this class only owns its table. Keeping the old line above the table as well would print the name twice on the first page, so the line moves instead of being copied.

I build the name phrase from the same pieces as today, CreatePhrase for the label and CreateChunk for the value. I don't join them into one string, because CreateChunk may apply styling of its own, and I would rather keep that than guess. The chunk goes in through the library's own Phrase.Add, which gives me a Phrase I can hand directly to a PdfPCell. The name is printed in regular 9-point type today, while the column headings are bold. CreateTable therefore sets the regular font for the name row and then the bold font before the headings. WriteGcsb already returns to the regular font after CreateTable, so the body rows keep their weight.

Full-width rows need a cell with a column span. AddToCell2 as called here takes only text, so I create the PdfPCell myself and add it to the table object that CreateTable returns. This relies on the generator writing into that same table. It must already do so, because the headings go in through the generator and the returned table is what ends up in the section. The span has to match the column count, so the 7 becomes a constant used both for CreatePDFTable and for the cell. The widths array still has seven entries, 1, 6, 2, 2, 2, 2, 2.

The closing row takes its count from Index. WriteGcsb resets Index to 1 before the walk, and its comment says it is incremented after each row is written, so Index - 1 is the number of rows written. With twelve rows, Index ends at 13. Today the table ends at row 12 with nothing after it; now a line reading 本表共 12 项定额子目 follows. A second counter would only duplicate a value that the numbering already has to get right.

The empty case matters more once the name sits inside the table. AppendQuantityRows is called inside a conditional block, so it can be skipped, and it can probably also find nothing to write. Index then stays at 1. Today that leaves a table with only its header row, and iTextSharp probably draws nothing for a table that has no body rows. If I only moved the name, such a section might lose it altogether. Writing the closing row unconditionally, outside that block, guarantees one body row. The header then has something to sit above, and the line reads 本表无定额子目.

I word that message about the table and not about the project. When the walk is skipped, the records may still hold items that this report does not list, so a claim that the project has none could be false. "This table has none" is true in either case.

WriteGcsb keeps its public signature, so callers compile as before and see only the changed page. CreateTable is private, so giving it globalCache affects nothing outside the class. The one visual point I want to check on a rendered page is the gap under the title, since the table now follows it directly. The borders of the full-width rows deserve the same look, because they use the default PdfPCell border and the generator's cells may be drawn differently.

A test should render three cases: a project with enough rows for at least two pages, one with a single row, and one with none. The first should show the unit-project name above the headings on every page and the count once, after the last row, matching the last 序号. The single-row case should say 1. The empty case should still show the name and headings, followed by 本表无定额子目. Running two projects in a row would confirm that the second count starts afresh.

@@ -1,7 +1,8 @@
 /*
- * Builds the 工程预算书 section: WriteGcsb adds a title and the unit-project name to a new section
- * under globalCache.chap, then starts a 7-column table whose header row repeats on each page.
- * AppendQuantityRows walks the 部分 record tree and writes one row per qualifying quantity.
+ * Builds the 工程预算书 section: WriteGcsb adds a title to a new section under globalCache.chap,
+ * then a 7-column table whose two header rows, the unit-project name and the column headings,
+ * repeat on each page. AppendQuantityRows walks the 部分 record tree and writes one row per
+ * qualifying quantity; AddClosingRow ends the table with the number of rows written.
  * AddToCell2 takes no table, so cells land in the table the generator currently holds and must be
  * added column by column. Index is static and shared, so WriteGcsb resets it before each run.
  */
@@ -21,18 +22,29 @@
 		/// </summary>
 		private static int Index = 1;
 		/// <summary>
-		/// 返回一个表格的结构
+		/// Number of table columns; full-width rows span all of them.
+		/// </summary>
+		private const int ColumnCount = 7;
+		/// <summary>
+		/// 返回一个表格的结构，表头为单位工程名称和列名两行
 		/// </summary>
 		/// <returns></returns>
-		private static iTextSharp.text.pdf.PdfPTable CreateTable(Alvorio.ZTB.Core.PDFGenerate generate)
+		private static iTextSharp.text.pdf.PdfPTable CreateTable(Alvorio.ZTB.Core.PDFGenerate generate, PdfWriterDialog2.GlobalCache globalCache)
 		{
-			generate.SetFont("STZhongsong", 9, 1);
-
 			// Relative widths summing to 17, so 名称 gets 6/17 of the table width and each other
 			// column 1/17 or 2/17.
 			float[] myFloats = {1, 6, 2, 2, 2,2,2};
-			iTextSharp.text.pdf.PdfPTable table = generate.CreatePDFTable(7, myFloats);
-			table.HeaderRows = 1;
+			iTextSharp.text.pdf.PdfPTable table = generate.CreatePDFTable(ColumnCount, myFloats);
+			// Both rows repeat on each page, so a loose page still names its unit project.
+			table.HeaderRows = 2;
+
+			//单位工程名称行
+			generate.SetFont("STZhongsong", 9);
+			iTextSharp.text.Phrase phrase = generate.CreatePhrase("单位工程名称：");
+			phrase.Add(generate.CreateChunk(globalCache.strDwgcMC));
+			AddWideRow(table, phrase);
+
+			generate.SetFont("STZhongsong", 9, 1);
 
 			//表头列
 			generate.AddToCell2("序号");//0
@@ -51,13 +63,7 @@
 			pdfGenerate.SetFont("STZhongsong", 18, 1);//字体
 			pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "工程预算书"), section);
 
-			pdfGenerate.SetFont("STZhongsong", 9);
-			iTextSharp.text.Phrase phrase1 = pdfGenerate.CreatePhrase("单位工程名称：");
-			iTextSharp.text.Chunk chunk1 = pdfGenerate.CreateChunk(globalCache.strDwgcMC);//单项工程名
-
-			pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase1, chunk1), section);
-
-			iTextSharp.text.pdf.PdfPTable table1 = CreateTable(pdfGenerate);//创建表头
+			iTextSharp.text.pdf.PdfPTable table1 = CreateTable(pdfGenerate, globalCache);//创建表头
 			pdfGenerate.SetFont("STZhongsong", 9);
 			Index = 1;//序号从1开始
 			XmlNode nodePart = globalCache.ReadNode_Temp("RECORD[@分类码=\"部分\"]");
@@ -69,8 +75,29 @@
 			{
 				AppendQuantityRows(pdfGenerate, globalCache, myModelNames, nodePart);
 			}
+			AddClosingRow(pdfGenerate, table1);//表尾
 			pdfGenerate.AddInSection(table1,section);
 			pdfGenerate.NewSectionPage(section);
+		}
+		/// <summary>
+		/// 表尾行：列出的定额子目数，没有时注明
+		/// </summary>
+		private static void AddClosingRow(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, iTextSharp.text.pdf.PdfPTable table)
+		{
+			// Index is the number the next row would get, so Index - 1 rows were written.
+			int count = Index - 1;
+			string text = count > 0 ? "本表共 " + count + " 项定额子目" : "本表无定额子目";
+			AddWideRow(table, pdfGenerate.CreatePhrase(text));
+		}
+		/// <summary>
+		/// 增加一个占满整行的单元格
+		/// </summary>
+		private static void AddWideRow(iTextSharp.text.pdf.PdfPTable table, iTextSharp.text.Phrase phrase)
+		{
+			iTextSharp.text.pdf.PdfPCell cell = new iTextSharp.text.pdf.PdfPCell(phrase);
+			cell.Colspan = ColumnCount;
+			cell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_LEFT;
+			table.AddCell(cell);
 		}
 		/// <summary>
 		/// 递归增加结点
